The config loader repeats its own loading steps. The rule that decides whether received bytes become an asset bundle is written out for both the download path and the raw-bytes path. Starting the asset load from a bundle, and reading the text of the first asset, are also each written twice. A fix to one copy can easily miss the other, and the two paths would then disagree about the same file. Each step should be stated once and the completion check should read more plainly. Results, exceptions, load order and the public members must stay as they are.

This class receives a config resource in several ways and moves it through a few asynchronous stages. The stages are simple, but the code states most of them twice. I want each stage to have one home, so that someone changing how a config loads has one place to look. Nothing a caller observes should move.

The most important duplicate is the rule for bytes. In decodeFromWww, once the bytes are ready, the code stores them in _bytes, checks that GlobalVar.unpack is off and that checkIsByteArrayFile(url) is false, then sets _isAb and starts AssetBundle.LoadFromMemoryAsync. initByBytes does exactly the same after calling its base method. This is a policy decision about which files count as bundles, so two copies of it are the ones most likely to do harm if they drift.

The second duplicate is what happens once a bundle exists. The bundle-handler branch of decodeFromWww puts it in _ab and, if it is not null, starts LoadAllAssetsAsync and keeps the request in _abr. The first stage of isDone does the same with _abcr.assetBundle. The third is the text: getStr and initConfig both cast an asset to TextAsset and copy its text into configStr.

I give each of these a small private method. storeConfigBytes takes the bytes and applies the bundle rule, takeBundle keeps a bundle and starts its asset load, and readConfigText turns one asset into its string. They are private because they are steps of this class's own sequence, and nothing outside has a reason to call them. Public signatures stay as they are, which matters because the config manager fetches these objects and calls getConfig on them.

One tempting alternative is to have decodeFromWww call initByBytes with the decrypted bytes, which would remove the first duplicate without a new method. I decide against it. initByBytes begins with base.initByBytes(bytes), and the download path does not run that base step today. Calling it from there could set state or trigger work that downloads currently skip, so a shared private method below both entry points is the safer cut.

With the bytes rule gone from decodeFromWww, its shape can improve too. Today it tests the handler with is, then casts the same handler again with as, and puts the rest of the method inside an else. A single as cast into a local, a null test and an early return say the same thing. DownloadHandler is an ordinary class and not a UnityEngine.Object, so the null test matches the type test exactly, including for a null handler, which still falls through to the data access.

Order inside the download path needs care. Encrypted URLs are decrypted and the plain bytes are saved through UnpackFileManager before _bytes is assigned, and LoadFromMemoryAsync receives those same decrypted bytes. I keep the decryption in decodeFromWww and pass tempBytes on only afterwards, so the stored bytes and the bundle input are still the decrypted ones. The comment there says that _bytes below holds the decrypted data. Since the assignment moves, that comment has to point at the new call.

For the text, it would be neat to let getStr call initConfig with the result of LoadAllAssets, but that would change behaviour. initConfig returns quietly when the array is null or empty, while getStr indexes element 0 directly and throws on an empty bundle. If I merged them, getStr would return null where it throws today. So only the conversion of a single asset is shared, and each caller keeps its own way of choosing that asset and its own handling of an empty result.

The conversion keeps its present failure too. If the first asset is not a TextAsset, the as cast gives null and reading text throws a NullReferenceException in both places today. readConfigText does the same. Adding a softer answer there would be a separate decision about error handling, and it would hide a badly built bundle, so I leave it out.

In isDone, the first stage only swaps its inner block for takeBundle. It still clears _abcr and returns false on that poll, even when the bundle turns out to be null. The second stage nests two conditions with three returns, and I flatten it: no pending _abr means true, an unfinished _abr means false, and otherwise the assets are read, _abr is cleared and the answer is true. initConfig still runs before _abr is cleared, so if it throws, the request stays pending just as it does now.

Take the three bytes 1, 2, 3 passed to initByBytes, as the existing test does, and suppose unpack is off and checkIsByteArrayFile answers false. Under the present lines _bytes holds the three bytes, _isAb becomes true and _abcr holds a bundle request. Under the new lines storeConfigBytes produces the same three assignments in the same order. With unpack on, both versions store the bytes and stop there, leaving _isAb and _abcr untouched.

Now take a bundle whose only asset is a TextAsset containing hp=10. On the poll where _abcr.isDone is true, both versions set _ab, start the asset load, clear _abcr and return false. While _abr is unfinished both return false. Once it finishes, both set configStr to hp=10, clear _abr and return true, and any later poll returns true at once. If the finished bundle is null instead, _abr is never set and the next poll returns true in both.

A null bundle deserves a word in the comment on takeBundle, because nothing is thrown at that point. The comment at the head of checkRes says that when a bundle is expected, the bundle itself must have loaded, so that is where the failure shows. Keeping the null check inside takeBundle means both routes go on treating a failed bundle the same way, and the comment tells a reader why the silence is deliberate.

Tests should pin the parts where a merge could slip. For the raw-bytes entry point, a case with unpack on should show that no bundle load starts and that isDone is true at once. For bundles, a case should show the false answer on the poll that picks up the bundle, and another should show that an empty bundle makes getStr throw while isDone still completes. The bundle cases need the engine running, so they probably belong in a play-mode suite.

@@ -19,36 +19,38 @@
     {        
         // A bundle handler already yields the bundle, so the async asset load starts at once and
         // the bytes stay null.
-        if (wwwObj.downloadHandler is DownloadHandlerAssetBundle)
+        DownloadHandlerAssetBundle bundleHandler = wwwObj.downloadHandler as DownloadHandlerAssetBundle;
+        if (bundleHandler != null)
         {
             _isAb = true;
             _bytes = null;
-            _ab = (wwwObj.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
-            if (_ab != null)
-            {
-                _abr = _ab.LoadAllAssetsAsync();
-            }
+            takeBundle(bundleHandler.assetBundle);
+            return;
         }
-        else
-        {            
-            byte[] tempBytes = wwwObj.downloadHandler.data;
-            // Encrypted URLs are decrypted first and the plain bytes are saved through
-            // UnpackFileManager, so _bytes below holds the decrypted data.
-            if (UrlManager.isEncryptUrl(wwwObj.url))
-            {
-                tempBytes = UrlManager.ResDecryptEx(tempBytes, url);
-                UnpackFileManager.getInstance().saveEncryptResToSd(tempBytes, url);
-            }
-            _bytes = tempBytes;
-            // Files not registered as binary configs are treated as bundles and built
-            // asynchronously from the bytes.
-            if (!GlobalVar.unpack && !checkIsByteArrayFile(url))
-            {
-                _isAb = true;
-                _abcr = AssetBundle.LoadFromMemoryAsync(tempBytes);
-            }
+
+        byte[] tempBytes = wwwObj.downloadHandler.data;
+        // Encrypted URLs are decrypted first and the plain bytes are saved through
+        // UnpackFileManager, so storeConfigBytes below receives the decrypted data.
+        if (UrlManager.isEncryptUrl(wwwObj.url))
+        {
+            tempBytes = UrlManager.ResDecryptEx(tempBytes, url);
+            UnpackFileManager.getInstance().saveEncryptResToSd(tempBytes, url);
+        }
+        storeConfigBytes(tempBytes);
+    }
+
+    // Keeps the raw bytes. Outside unpack mode, files not registered as binary configs are
+    // treated as bundles and built asynchronously from those bytes.
+    private void storeConfigBytes(byte[] bytes)
+    {
+        _bytes = bytes;
+        if (!GlobalVar.unpack && !checkIsByteArrayFile(url))
+        {
+            _isAb = true;
+            _abcr = AssetBundle.LoadFromMemoryAsync(bytes);
         }
     }
+
     // 判断是不是byteArray 定义的config 
     private bool checkIsByteArrayFile(string _fileUrl)
     {
@@ -67,13 +69,7 @@
 	public override void initByBytes(byte[] bytes)
 	{		
 		base.initByBytes(bytes);
-		_bytes=bytes;
-
-        if (!GlobalVar.unpack && !checkIsByteArrayFile(url))
-        {
-            _isAb = true;
-            _abcr = AssetBundle.LoadFromMemoryAsync(bytes);
-        }
+		storeConfigBytes(bytes);
 	}	
 	
 	public override void Destroy(bool removeAll = false)
@@ -89,6 +85,17 @@
 			_ab = null;
 		}
 	}	
+	// Keeps the bundle and starts loading all its assets. A null bundle starts nothing, which
+	// leaves checkRes to report the failure.
+	private void takeBundle(AssetBundle bundle)
+	{
+		_ab = bundle;
+		if (_ab != null)
+		{
+			_abr = _ab.LoadAllAssetsAsync();
+		}
+	}
+
 	public override bool checkRes()
 	{				
 		// When no bundle is expected, the raw bytes count as the resource; otherwise the bundle
@@ -125,8 +132,7 @@
 			// asset is read as a TextAsset.
 			if(_ab == null)
 				_ab = AssetBundle.LoadFromMemory(_bytes);
-			TextAsset mytex = _ab.LoadAllAssets()[0] as TextAsset;
-			configStr = mytex.text;
+			configStr = readConfigText(_ab.LoadAllAssets()[0]);
 		}
 		return configStr;
 	}
@@ -136,8 +142,13 @@
 		if (objs==null || objs.Length == 0)
 			return;
 
-		TextAsset mytex = objs[0] as TextAsset;
-		configStr = mytex.text;
+		configStr = readConfigText(objs[0]);
+	}
+
+	private string readConfigText(UnityEngine.Object asset)
+	{
+		TextAsset mytex = asset as TextAsset;
+		return mytex.text;
 	}
 	
 	public override bool isDone
@@ -151,26 +162,19 @@
 			{
 				if(_abcr.isDone)
 				{
-					_ab = _abcr.assetBundle;
-					if (_ab != null)
-					{
-						_abr = _ab.LoadAllAssetsAsync();
-					}
+					takeBundle(_abcr.assetBundle);
 					_abcr = null;
 				}
 				return false;
 			}
 			
-			if( null != _abr )
-			{
-				if(_abr.isDone)
-				{
-					initConfig(_abr.allAssets);
-					_abr = null;
-					return true;
-				}
+			if( null == _abr )
+				return true;
+			if(!_abr.isDone)
 				return false;
-			}
+
+			initConfig(_abr.allAssets);
+			_abr = null;
 			return true;
 		}
 	}
